The burning bullet skill's cooldown and volley code is harder to follow than it should be. Both places that begin a cooldown must separately remember to mark the skill as cooling down. The cooldown routine uses -1 to mean "use the normal length", and it works out the normal length even when the first-pickup delay replaces it. The volley coroutine mixes pacing the rounds with spawning and aiming every bullet. Please tidy this up so that each rule lives in one place. Cast timing, bullet directions, speed, size and sound must stay as they are in play.

The cooldown is really two facts that have to move together: the `_isOnCooldown` flag and the delayed call that clears it. Today they are set in different methods. The first-pickup branch writes `_isOnCooldown = true` and then calls `StartCooldown(Globals.DelaySkillWorking)`, and `ExecuteSkill` writes the same flag before calling `StartCooldown()`. The method named for starting a cooldown doesn't actually start one. It only schedules the end of one, and a third caller that forgot the flag would get a timer that blocks nothing.

The second awkward part is the parameter. `StartCooldown(float duration = -1)` treats -1 as "not given", so a float comparison decides which of two meanings the call has. The body computes the normal cooldown first and then overwrites it if a duration was passed. On first pickup that means reading the attribute's `Cooldown` and asking `PlayerDataManager.Instance` for the bonus, only to discard the answer one line later.

Splitting the two meanings removes the sentinel. `StartCooldown` takes a plain, required duration, raises the flag and schedules the call that lowers it. A separate `GetSkillCooldown` returns the normal length, and `ExecuteSkill` passes that in. I considered keeping the optional parameter and making it nullable, but that would still leave one method deciding between two durations, when each caller already knows which one it wants.

Some numbers show that the timing holds. With a base cooldown of 8 and a bonus of 0.25, a cast today computes 8 - 2 and schedules the flag to clear after 6 seconds. Under the new code `GetSkillCooldown` returns the same 6 and `StartCooldown` schedules it. On a first pickup with those values and a start delay of, say, 1 second, the present code works out 6, replaces it with 1 and schedules 1. The new code goes straight to 1. The flag is raised before the delayed call is created in both versions.

One small difference sits under that: a first pickup no longer touches `PlayerDataManager.Instance`. The discarded result had no influence on the delay, and asking for a bonus is probably a pure read, so I don't expect anything to depend on it. If the bonus lookup ever threw during a cast, the flag would now still be down, whereas today it would stay up with no timer to lower it. That is a side effect of evaluating the length before starting, and it's the safer order anyway.

The other half is the coroutine. Its loop body draws the random slots, fetches each bullet, sets it up, positions, rotates and scales it, plays the sound, and only then reaches the `yield`. The pacing, which is the only reason for a coroutine here, is one line at the bottom of all that. Moving one round's work into `FireRound` leaves the loop reading as what it is: fire a round, wait `delayBetweenRound`, repeat. I stop at one helper. A second one for a single bullet would mostly pass the same position along again, and the inner loop is short enough once it stands alone.

What needs care is which values are fixed for the volley and which are read live. The position and the bullet count are set before the loop, so they must be handed to `FireRound` as arguments. If the helper fetched them itself, a player moving between rounds would drag the origin along, and a changed amount could alter later rounds. `Speed` and `Size`, on the other hand, are read from `_skillAttribute` as each bullet is spawned, so an attribute replaced mid-volley already affects the remaining rounds. I keep those reads inside the helper and say so in its comment, since the asymmetry is easy to "fix" by accident.

The order inside a round stays as well. The bullet is set up first, then positioned, rotated, and finally scaled with a multiplication. Because `localScale *=` builds on whatever scale the object has at that moment, moving it ahead of `SetupPlayerBullet` could matter if the setup touches scale. The angle stays slot index times `minAngleDifference`: index 3 with a spacing of 30 gives 90 degrees before and after. The sound still plays once per round, after its bullets and before the wait.

For callers there is nothing to adapt. `PlayerSkillController` holds a `BurningBulletController` field, and the members that change shape, `StartCooldown` and the coroutine's body, are private. `ExecuteSkill` keeps its signature and its early return on `_isOnCooldown`. The comment on the flag should now say who raises and lowers it, since that is the rule the next reader needs.

Tests worth having would pin the behaviour rather than the structure. A first attribute update should block casting for the start delay and not for the full cooldown. A cast with base 8 and bonus 0.25 should block for 6 seconds. Moving the player between two rounds should leave both rounds starting from the same point, and swapping in an attribute with a different speed between rounds should show up in the second round while the bullet count stays put.

@@ -34,7 +34,7 @@
         /// </summary>
         private int _maxPossibleProjectileCount;
 
-        // Cooldown
+        // Raised by StartCooldown, lowered when its delay ends or by ResetVariable
         private bool _isOnCooldown;
 
         // Handle on executing skill
@@ -61,7 +61,6 @@
             // Handle on first time get this weapon
             if (isFirstLevel)
             {
-                _isOnCooldown = true;
                 StartCooldown(Globals.DelaySkillWorking);
             }
         }
@@ -73,21 +72,21 @@
             if (_skillCoroutine != null) return;
             if (_isOnCooldown) return;
 
-            _isOnCooldown = true;
-            StartCooldown();
+            StartCooldown(GetSkillCooldown());
             _skillCoroutine = StartCoroutine(HandleSkill());
         }
 
-        private void StartCooldown(float duration = -1)
+        private void StartCooldown(float duration)
         {
-            // For example, a base of 8 with a bonus of 0.25 gives 8 - 2 = 6 seconds; a duration
-            // other than -1 overrides it.
-            float actualSkillCooldown = _skillAttribute.MainAttribute.Cooldown -
-                                        _skillAttribute.MainAttribute.Cooldown *
-                                        PlayerDataManager.Instance.GetCurrentBonusCooldown();
-            if (duration != -1) actualSkillCooldown = duration;
+            _isOnCooldown = true;
+            _cooldownLeanTweenId = LeanTween.delayedCall(duration, () => { _isOnCooldown = false; }).id;
+        }
 
-            _cooldownLeanTweenId = LeanTween.delayedCall(actualSkillCooldown, () => { _isOnCooldown = false; }).id;
+        private float GetSkillCooldown()
+        {
+            // For example, a base of 8 with a bonus of 0.25 gives 8 - 2 = 6 seconds.
+            float baseCooldown = _skillAttribute.MainAttribute.Cooldown;
+            return baseCooldown - baseCooldown * PlayerDataManager.Instance.GetCurrentBonusCooldown();
         }
 
         private IEnumerator HandleSkill()
@@ -99,29 +98,35 @@
 
             for (var roundIndex = 0; roundIndex < roundCount; roundIndex++)
             {
-                // Indices are drawn afresh each round, so each round can aim in different
-                // directions.
-                var allRandomProjectileIndex =
-                    RandomHelper.GetRandomIntList(0, _maxPossibleProjectileCount, currentProjectileCount);
-
-                foreach (int projectileIndex in allRandomProjectileIndex)
-                {
-                    var bullet = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, currentPlayerTransform);
-                    bullet.GetComponent<PlayerBulletController>()
-                        .SetupPlayerBullet(this, _skillAttribute.MainAttribute.Speed, 5f);
-                    bullet.transform.position = currentPlayerTransform;
-                    // The slot index times the spacing gives the angle: index 3 with a spacing of
-                    // 30 points the bullet at 90 degrees around the z axis.
-                    bullet.transform.rotation = Quaternion.Euler(new Vector3(0, 0, projectileIndex * minAngleDifference));
-                    bullet.transform.localScale *= _skillAttribute.MainAttribute.Size;
-                }
-
-                AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerFireMagic, ConstantData.player.transform);
+                FireRound(currentPlayerTransform, currentProjectileCount);
                 yield return new WaitForSeconds(delayBetweenRound);
             }
 
             // Cleared only after the last round, so that ExecuteSkill can start the next volley.
             _skillCoroutine = null;
+        }
+
+        // The position and count are fixed for the whole volley and passed in; Speed and Size are
+        // read live, so an attribute update also reaches the rounds still to come.
+        private void FireRound(Vector2 firePosition, int projectileCount)
+        {
+            // Indices are drawn afresh each round, so each round can aim in different directions.
+            var allRandomProjectileIndex =
+                RandomHelper.GetRandomIntList(0, _maxPossibleProjectileCount, projectileCount);
+
+            foreach (int projectileIndex in allRandomProjectileIndex)
+            {
+                var bullet = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, firePosition);
+                bullet.GetComponent<PlayerBulletController>()
+                    .SetupPlayerBullet(this, _skillAttribute.MainAttribute.Speed, 5f);
+                bullet.transform.position = firePosition;
+                // The slot index times the spacing gives the angle: index 3 with a spacing of 30
+                // points the bullet at 90 degrees around the z axis.
+                bullet.transform.rotation = Quaternion.Euler(new Vector3(0, 0, projectileIndex * minAngleDifference));
+                bullet.transform.localScale *= _skillAttribute.MainAttribute.Size;
+            }
+
+            AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerFireMagic, ConstantData.player.transform);
         }
 
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
